In the create handler for state captures, the found and not-found paths each turn their entity into a StateCaptureDto, so the shape of the response is decided in two places. A change to one could easily miss the other, and repeated create calls would then answer differently from the first. The path names also describe the lookup result, not what each path does. Please simplify this so the response is produced once and each path covers only its own work. Results, log messages, commits and their order must stay as they are.

The handler looks up a capture by specification and then picks one of two private methods with a conditional expression. Each of those methods does its own work and also finishes with the same call, _mapper.Map<StateCaptureDto>(stateCapture). The two calls are identical today, so nothing is wrong with the output. The weakness is that the response of this command is defined twice, once at the end of each path.

That matters because of what the command promises: a repeated create call resolves to the same record and should answer in the same form as the first call. If someone later adjusts how the DTO is built on the creation path only, the first call and the repeat drift apart, and nothing in the structure warns about it. The cause is that the helpers return StateCaptureDto when the only thing that really differs between them is how they arrive at a StateCapture.

So I want the mapping to sit in Handle, after the branch, with the helpers dealing in entities. The creation helper returns the StateCapture it has stored. The found path changes the instance it is given and has no new object to hand back, so it can return a plain Task. With that, the conditional expression no longer fits, since one arm yields a value and the other does not; an if/else says it plainly. I also rename the helpers to CreateStateCaptureAsync and ResetFailedStateCaptureAsync, because the present names only repeat the outcome of the lookup. Both are private, so no caller is affected.

I considered a small shared method that wraps the mapping and is called from both paths. It would remove little: there would still be two places that have to remember to call it. Having the found path return its own argument, just to keep the conditional expression, is also possible, but it suggests that a different entity might come back when it never does. Letting the method return nothing is the more honest signature.

Once the found path has no result to produce, its nested block can become an early exit: any status other than Failed returns at once, and the reset follows at the normal indentation. The condition is the exact negation of the present one, so the same captures are reset. The order inside the reset also holds: the log message comes first, then Status, then Error, then the commit.

Take a found capture with Status Failed and Error "upload interrupted". At present it is set to Pending, Error becomes null, CommitAsync runs once and the DTO is mapped from that entity. Under the new lines the same steps happen in the same order, with the mapping done in Handle after the helper has been awaited. Take a found capture that is already Pending: today the block is skipped, nothing is committed and the DTO is mapped; afterwards the early return skips the same steps, and Handle maps the untouched entity.

The creation path needs some care, because the entity returned by CreateAsync replaces the mapped one and the DTO must come from that one, after the commit. Assigning the helper's result back to stateCapture in Handle keeps this true. If CommitAsync throws on either path, the exception still leaves the handler before any mapping to StateCaptureDto takes place. Two comments talk about the DTO or about captures being returned from within the helpers, and so does the summary at the top, so their wording has to follow the new arrangement.

A test should pin down three cases: no match, a Failed match and a match in another status. For the first, it should have CreateAsync return a different instance from the one passed in, and check that this instance is what gets mapped, after one commit. For the second, it should check Pending, a null Error and one commit before the mapping. For the third, it should check that no commit happens and the entity is unchanged. All three should hold both before and after this work, which makes them a good safety net for it.

@@ -4,7 +4,7 @@
  * specification picks the path. On a miss, the command is mapped to a new entity, given its agency
  * and storage folder, inserted and committed. On a hit, the capture is returned as it is, unless
  * its status is Failed, in which case it goes back to Pending with its error cleared and is
- * committed. Both paths return the entity mapped to a DTO.
+ * committed. Either path leaves one entity, which Handle maps to a DTO in a single place.
  */
 using AutoMapper;
 using MediatR;
@@ -54,12 +54,21 @@
 
             var stateCapture = await _data.StateCaptures.SingleOrDefaultAsync(specification);
 
-            return stateCapture == null
-                ? await HandleNotFoundStateCaptureAsync(request)
-                : await HandleFoundStateCaptureAsync(stateCapture);
+            if (stateCapture == null)
+            {
+                stateCapture = await CreateStateCaptureAsync(request);
+            }
+            else
+            {
+                await ResetFailedStateCaptureAsync(stateCapture);
+            }
+
+            // Both paths have finished their commits by now, so a first call and a repeated one
+            // get their response from the same mapping.
+            return _mapper.Map<StateCaptureDto>(stateCapture);
         }
 
-        private async Task<StateCaptureDto> HandleNotFoundStateCaptureAsync(CreateStateCaptureCommand request)
+        private async Task<StateCapture> CreateStateCaptureAsync(CreateStateCaptureCommand request)
         {
             _logger.LogInformation("State capture not found");
 
@@ -71,32 +80,32 @@
             stateCapture.AgencyId = _requestContext.AgencyId;
             stateCapture.FolderPath = await _storageLocationResolver.GetStorageLocationAsync(stateCapture);
 
-            // The entity returned by CreateAsync replaces the mapped one, and the DTO is built
-            // from it only after the commit.
+            // The entity returned by CreateAsync replaces the mapped one, and it is handed back
+            // only after the commit.
             stateCapture = await _data.StateCaptures.CreateAsync(stateCapture);
             await _data.CommitAsync();
 
-            return _mapper.Map<StateCaptureDto>(stateCapture);
+            return stateCapture;
         }
 
-        private async Task<StateCaptureDto> HandleFoundStateCaptureAsync(StateCapture stateCapture)
+        private async Task ResetFailedStateCaptureAsync(StateCapture stateCapture)
         {
             _logger.LogInformation("State capture found - status: {Status}", stateCapture.Status);
 
             // Only a Failed capture is reset to Pending, which lets a failed capture be uploaded
-            // again. Captures in any other status are returned unchanged.
-            if (stateCapture.Status == StateCaptureStatus.Failed)
+            // again. Captures in any other status are left unchanged.
+            if (stateCapture.Status != StateCaptureStatus.Failed)
             {
-                _logger.LogInformation("Resetting state capture status");
+                return;
+            }
 
-                stateCapture.Status = StateCaptureStatus.Pending;
-                // Clearing Error keeps the reset capture from showing the earlier failure.
-                stateCapture.Error = null;
+            _logger.LogInformation("Resetting state capture status");
 
-                await _data.CommitAsync();
-            }
-            
-            return _mapper.Map<StateCaptureDto>(stateCapture);
+            stateCapture.Status = StateCaptureStatus.Pending;
+            // Clearing Error keeps the reset capture from showing the earlier failure.
+            stateCapture.Error = null;
+
+            await _data.CommitAsync();
         }
     }
 }
